Rows in a float grid column cannot have their own limits. Every cell is held to the column's MinValue and MaxValue. Yet the range text is asked for "of the row given", and the row index it takes is ignored. Where one step allows a narrower or wider range than the others, an entry outside that row's limits is kept as typed, and the row's range text shows the column's limits instead of its own.

The column should let a screen give a single row its own minimum and maximum, and later drop them again. ForceRange clamping and the range text should then follow that row's limits. Rows without their own limits should behave as today.

Today the column carries one MinValue and one MaxValue, plus Decimals and ForceRange. GetRangeAsString(int rowIndex) is documented as giving the range of the cells of the row given. It ignores rowIndex, though, and always formats the column's MinValue and MaxValue. The cell's ParseFormattedValue likewise reads only column.MinValue and column.MaxValue when ForceRange is set. So there is no way to give a single row a different range, even though the public signature already expects ranges to be asked for per row.

The cause is that the limits live only on the column, which is shared by all rows. A per-row limit needs a home that belongs to one row. The cell is the natural place: each row owns its own DataGridViewFloatInputBoxCell once the row is unshared.

I considered keeping a dictionary from row index to range on the column. That breaks as soon as rows are inserted, removed or sorted, because the indexes shift and the ranges would land on the wrong steps. Storing the limits on the cell means they travel with the row. So the cell gets two nullable fields, RowMinValue and RowMaxValue. Null means "use the column's value". When either is set, it takes precedence over the column for that row only. Keeping them nullable and separate lets a row narrow just one side if a caller wants that, although the public setter sets both.

On the column I add SetRowRange(rowIndex, min, max), ResetRowRange(rowIndex), GetMinValue(rowIndex) and GetMaxValue(rowIndex). A private helper looks the cell up through DataGridView.Rows[rowIndex].Cells[Index]. Going through the indexed Rows accessor unshares the row. That is required for setting, since a shared row's cells are common to many rows and a limit set there would leak to all of them. The helper returns null when the column is not in a grid, when the index is out of range, or when the cell is of another type.

The getters then fall back to the column's MinValue and MaxValue, so rows without overrides behave exactly as today. SetRowRange throws ArgumentOutOfRangeException when there is no such cell, and ArgumentException when the minimum exceeds the maximum. Either case is a programming error that would otherwise silently do nothing or clamp oddly. ResetRowRange simply does nothing for a missing row. That needs System for the exception types, and System also provides the Nullable used by the fields.

GetRangeAsString now formats GetMinValue(rowIndex) and GetMaxValue(rowIndex) with the column's Decimals. The rowIndex parameter finally means what its summary says. ParseFormattedValue computes minValue as RowMinValue ?? column.MinValue and maxValue as RowMaxValue ?? column.MaxValue, then clamps against those when ForceRange is set. Text that is not a number still returns the old Value. Without ForceRange nothing is clamped, also as before. The column's Clone copies MinValue, MaxValue, Decimals and ForceRange, and it does not need to change, since per-row limits are not column settings.

The cell does need its own Clone override. The grid clones cells when it unshares rows and when rows are copied, and the base clone would drop the two new fields. Without that override a row's limits could vanish the moment the grid unshares or duplicates it. The override copies RowMinValue and RowMaxValue onto the clone after base.Clone().

Take an example with a column of MinValue 0, MaxValue 100 and ForceRange true, where SetRowRange(2, 10, 50) has been called. Typing "75" into row 2 yields 75 under the present lines, because only the column's limits are checked. Under the new lines it yields 50. Typing "75" into row 1 gives 75 either way, and "-5" in row 1 gives 0 either way. GetRangeAsString(2) gives the column's [0 - 100] range text today and the range text for 10 and 50 afterwards, while GetRangeAsString(1) is unchanged. After ResetRowRange(2), row 2 behaves like row 1 again.

Existing callers set MinValue, MaxValue, Decimals and ForceRange on the column and compare against them directly. All of that still compiles and means the same thing. A screen that starts using per-row limits should probably move its own validation to GetMinValue and GetMaxValue as well, but that is for those screens to do. A test should pin down several things: clamping to a row override with ForceRange set and no clamping without it, fallback to the column for untouched rows, that the override survives cloning the cell, that ResetRowRange restores the column range, and that SetRowRange rejects a bad index or a minimum above the maximum.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
     /// <summary>
     /// A text column for float values with a range and a count of decimals, as a FloatInputBox has
     /// them. An edited cell keeps a float, moved into the range when ForceRange is set; text that
-    /// is not a number leaves the cell's value as it was.
+    /// is not a number leaves the cell's value as it was. A row may have its own range, which then
+    /// takes the place of the column's for that row.
     /// </summary>
     public class DataGridViewFloatInputBoxColumn : DataGridViewTextBoxColumn
     {
@@ -28,7 +30,66 @@
         /// </summary>
         public string GetRangeAsString(int rowIndex)
         {
-            return MimeraNumberInputBox<float, FloatInputBox>.RangeAsString(MinValue, MaxValue, Decimals);
+            return MimeraNumberInputBox<float, FloatInputBox>.RangeAsString(GetMinValue(rowIndex), GetMaxValue(rowIndex), Decimals);
+        }
+
+        /// <summary>
+        /// The minimum of the row given: its own when one is set, else the column's.
+        /// </summary>
+        public float GetMinValue(int rowIndex)
+        {
+            var cell = GetFloatCell(rowIndex);
+            return cell?.RowMinValue ?? MinValue;
+        }
+
+        /// <summary>
+        /// The maximum of the row given: its own when one is set, else the column's.
+        /// </summary>
+        public float GetMaxValue(int rowIndex)
+        {
+            var cell = GetFloatCell(rowIndex);
+            return cell?.RowMaxValue ?? MaxValue;
+        }
+
+        /// <summary>
+        /// Gives the row its own range in place of the column's.
+        /// </summary>
+        public void SetRowRange(int rowIndex, float minValue, float maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The minimum must not be above the maximum.");
+            }
+            var cell = GetFloatCell(rowIndex);
+            if (cell == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowIndex));
+            }
+            cell.RowMinValue = minValue;
+            cell.RowMaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Lets the row use the column's range again.
+        /// </summary>
+        public void ResetRowRange(int rowIndex)
+        {
+            var cell = GetFloatCell(rowIndex);
+            if (cell == null)
+            {
+                return;
+            }
+            cell.RowMinValue = null;
+            cell.RowMaxValue = null;
+        }
+
+        private DataGridViewFloatInputBoxCell GetFloatCell(int rowIndex)
+        {
+            if (DataGridView == null || rowIndex < 0 || rowIndex >= DataGridView.Rows.Count)
+            {
+                return null;
+            }
+            return DataGridView.Rows[rowIndex].Cells[Index] as DataGridViewFloatInputBoxCell;
         }
 
         public override object Clone()
@@ -44,10 +105,21 @@
 
     /// <summary>
     /// The cell of a DataGridViewFloatInputBoxColumn: parses the edited text to a float in the
-    /// column's range.
+    /// column's range, or in the row's own range where one is set.
     /// </summary>
     internal class DataGridViewFloatInputBoxCell : DataGridViewTextBoxCell
     {
+        internal float? RowMinValue { get; set; }
+        internal float? RowMaxValue { get; set; }
+
+        public override object Clone()
+        {
+            var clone = (DataGridViewFloatInputBoxCell)base.Clone();
+            clone.RowMinValue = RowMinValue;
+            clone.RowMaxValue = RowMaxValue;
+            return clone;
+        }
+
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
             TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
@@ -60,13 +132,15 @@
             var column = OwningColumn as DataGridViewFloatInputBoxColumn;
             if (column != null && column.ForceRange)
             {
-                if (value < column.MinValue)
+                var minValue = RowMinValue ?? column.MinValue;
+                var maxValue = RowMaxValue ?? column.MaxValue;
+                if (value < minValue)
                 {
-                    value = column.MinValue;
+                    value = minValue;
                 }
-                else if (value > column.MaxValue)
+                else if (value > maxValue)
                 {
-                    value = column.MaxValue;
+                    value = maxValue;
                 }
             }
             return value;
